A machine's state is exposed only as an enum value and an icon name. The list can show a play or stop symbol, but nothing says in words what the state is, and nothing says when the machine got there. Someone looking at an aborted or long-running machine cannot tell whether that happened a minute ago or this morning, and the icon alone is not a good fit for labels or tooltips. The model should offer a readable state text that includes the time of the last state change when one is known. That time should also be available on its own.

The model holds the machine state in `_state`, behind the `State` property. The setter returns early when the value is unchanged. Otherwise it stores the new value and raises change notifications for `StateIconName` and `State`. `StateIconName` is a read-only property that turns the current state into a MahApps icon name through a switch, falling back to "appbar_question". That icon is the only presentation of the state the model offers. Once the field is overwritten, the model also has no record of when the change happened.

The need has two parts, and only the second comes from the setter. First, a view that wants words instead of a symbol has to format the enum itself, and every view would do that separately. Second, the moment of the transition is the one piece of information that only the setter has, and it is lost as soon as the setter returns. A view cannot work it out afterwards.

I will record the time inside the setter, after the early-return guard. Assigning the same state again then leaves the timestamp alone. That matters because a polling loop probably writes the current VirtualBox state back on every cycle. If the stamp were taken before the guard, "Running since" would keep moving forward even though nothing changed. The stamp goes into a new nullable field, `_stateChangedAt`. It stays null until the first real transition. The field starts at the enum's default value, and the model cannot honestly say when the machine entered that state, so null is the right answer there.

I expose the timestamp through a get-only `StateChangedAt` property. Only the setter should write it, because a public setter would let the stamp drift away from the state it describes. `StateText` is derived the same way `StateIconName` is: a get-only property computed from `State`. It uses `State.ToString()` as its base. The enum names are already readable words such as Running or Aborted, and a second switch that repeats them would just be one more table to keep in sync when the enum gains a member. `ToString` also covers any member that `StateIconName` sends to its question-mark fallback, so the text never lies about an unlisted state. When a timestamp exists, the text adds " since " and the time formatted with the "T" pattern. That pattern follows the user's culture, which suits a desktop UI better than a fixed layout.

One alternative the code suggests is showing elapsed time, such as "Running for 5 minutes". I rejected it. A duration goes stale the moment it is computed, so the model would need a timer that raises `StateText` changes on a schedule. That adds a background concern to a plain model class. A fixed point in time stays correct until the next transition, and the setter already knows exactly when that happens.

The notifications need care. Both new properties depend on `State`, so the setter must raise `StateChangedAt` and `StateText` along with `StateIconName` and `State`. Otherwise a bound label would freeze at its first value, which is exactly the problem the existing comment warns about for plain fields. I raise the derived properties before `State`, matching the current order in which `StateIconName` comes first. The comment in the setter currently names only `StateIconName`. I update it to name all three derived properties so it stays true.

Consider an example. Today, setting `State` from Unknown to Running at 14:05:09 raises `StateIconName` and `State`. `StateIconName` returns "appbar_control_play", and nothing else about the change can be read from the model. After the change, the same assignment also raises `StateChangedAt` and `StateText`. `StateChangedAt` returns the local time of the assignment, and `StateText` returns "Running since 14:05:09" under a culture whose long time pattern is HH:mm:ss. On a machine whose state has never been assigned, `StateText` is just the enum name of the default value, and `StateChangedAt` is null.

Now suppose `State` is set to Running a second time a minute later. The guard returns immediately, just as it does today. No event fires and the text still reads "Running since 14:05:09". That is the behaviour I want from a "since" label. If the machine then stops and the state is set to Stopped, the stamp moves and the text becomes "Stopped since" followed by the new time.

Nothing existing changes shape. `State`, `StateIconName` and every other member keep their names, types and values. Callers that only set `State` get the extra notifications for free and need no changes. The new members are purely additive. Views can bind to `StateText` for a tooltip or label, or format `StateChangedAt` themselves if they want a different layout. I add nothing to the image, picture or download properties, because this change is only about the state.

A test should check four things. A fresh instance has a null `StateChangedAt` and a `StateText` equal to the default state's name. A real transition sets the timestamp and raises `StateChangedAt`, `StateText`, `StateIconName` and `State` in that order. Assigning the same state again raises nothing and keeps the old timestamp. `StateText` contains the state name followed by " since " once a transition has happened. The test should compare against `StateChangedAt.Value.ToString("T")` rather than a literal time string, so it does not depend on the test machine's culture.

@@ -17,17 +17,31 @@
 
         // enumeration of radio button for state selection
         private MachineStates _state;
+        // moment of the last real state change, null until the state changes for the first time
+        private DateTime? _stateChangedAt;
         public MachineStates State
         { // property name start
             set
             {
                 if (_state == value) return;
                 _state = value;
-                // StateIconName is derived from State, so its binding is refreshed alongside.
+                _stateChangedAt = DateTime.Now;
+                // StateChangedAt, StateText and StateIconName are derived from State, so their bindings are refreshed alongside.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateChangedAt)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIconName)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
             } // setter end
             get { return _state; }
+        } // property name end
+
+        /// <summary>
+        /// Local time of the last state change; null while the machine still has its initial state.
+        /// Assigning the current state again does not move it.
+        /// </summary>
+        public DateTime? StateChangedAt
+        { // property name start
+            get { return _stateChangedAt; }
         } // property name end
 
         /// <summary>
@@ -61,6 +75,23 @@
                         break;
                 }
                 return iconName;
+            } // get end
+        } // property name end
+
+        /// <summary>
+        /// Readable state for labels and tooltips, followed by the time of the last state change
+        /// when one is known, e.g. "Running since 14:05:09".
+        /// </summary>
+        public string StateText
+        { // property name start
+            get
+            { // get start
+                var text = State.ToString();
+                if (_stateChangedAt.HasValue)
+                {
+                    text += " since " + _stateChangedAt.Value.ToString("T");
+                }
+                return text;
             } // get end
         } // property name end
 
